A single mark detonation can snowball. The detonation blast is dealt by the survivor, so its hits probably come back through the same damage-dealt handling before the blast finishes firing. Those hits can take another mark from the victim, or from any marked enemy nearby, and set off a new blast. Each new blast is sized from the previous blast's damage. A heavily marked pack can therefore be wiped out in one frame by compounding damage. One triggering hit should cost at most one mark and fire one blast. Marks left over should wait for later attacks.

OnDamageDealt receives a DamageReport and a forceDetonate flag. It first checks that the victim carries the mark debuff. It then rolls ShouldDetonate against the master's luck, and proceeds on success or when forceDetonate is set. On success it removes one mark stack and calls Detonate. Detonate builds a BlastAttack centred on the victim's core position. Its attacker and inflictor are this component's own game object. Its baseDamage is the triggering hit's damageInfo.damage times detonateDamageMultiplier, with no falloff. It then spawns the effect, plays the sound and calls blastAttack.Fire().

The weakness is the path back in. The surrounding program calls component.OnDamageDealt(damageReport, forceDetonate) from its damage-dealt handling, which is probably a server damage event. That event most likely fires for every hit whose attacker is the survivor. The blast's attacker is the survivor's own object. On the server a BlastAttack applies its damage synchronously inside Fire. So each hit the blast lands probably re-enters OnDamageDealt on this same component before Fire has returned.

The blast's centre is the victim, so the victim is always inside its own blast. If the victim still has mark stacks, the blast's hit on it passes the HasBuff check and rolls again. If the roll succeeds, it removes another stack and fires another blast. That second blast's baseDamage is the first blast's damage times the multiplier. The same happens to any marked enemy standing within the radius.

The existing comment says a victim with several marks "can detonate again on later hits". That is the intended design: leftover marks are spent by later attacks. What actually happens is that the detonation pays for the next one inside the same call.

Take a victim with three stacks, hit for 100 damage with forceDetonate set, and let m be detonateDamageMultiplier. Today the stack count drops to two and a blast deals 100·m to the victim. That hit rolls, and on success the count drops to one and a blast deals 100·m². Another success leaves zero stacks and a blast of 100·m³. Every marked bystander in the radius can open its own branch of the same chain. After the fix, the same hit leaves two stacks and fires exactly one blast of 100·m. Neither the victim nor any bystander loses a mark to that blast.

I considered tagging the blast so its reports can be told apart, for example through a dedicated damage type or a proc chain entry. That tag would have to be read wherever the caller decides forceDetonate and calls in, which is outside this component. The caller's logic for forceDetonate would also need checking against the new tag. The component itself knows exactly when it is firing a detonation, and the re-entry happens inside that window. A private re-entrancy flag, set just before blastAttack.Fire() and cleared just after, fixes the problem at its source. It needs no other part of the program to change.

While the flag is set, OnDamageDealt returns at once. That happens before the HasBuff check and before the roll. So the blast's hits neither consume marks, nor spend a luck roll, nor set off blasts.

The flag is cleared in a finally block. If anything inside Fire throws, the flag cannot stay stuck and silently disable detonations for the rest of the run. The guard forbids nesting, so there is never an inner detonation whose finally could reset the flag early for an outer one. The flag is per component. Since the blast's attacker is this component's own object, the re-entering reports should reach this same instance. I still want to confirm that the caller looks the component up from the attacker body, and I expect it does.

The blast's own damage stays unchanged: same radius choice from dawnMode, same effect, same sound and same Fire call. The blast still hurts the victim and every enemy in range as it does now. Only the mark bookkeeping and the chaining stop.

Hits that arrive outside a detonation are untouched. Turret shots from CoordinateAttack, normal skill hits and forced detonations from the caller still read forceDetonate and roll exactly as before. A victim with several marks still spends one per qualifying later hit.

A side effect is that anything else the survivor deals synchronously while the blast fires is also ignored for mark purposes. Examples are damage from another mod's on-kill hook that runs inside Fire. That damage is downstream of the detonation and should not chain either, so I accept it.

The comments need to match the new behaviour. The header line describing OnDamageDealt should say the blast's own hits never take marks or start further blasts. The comment about several marks should say they detonate on later hits from other attacks, not from the blast they set off. A short note by the baseDamage line explains why scaling off the triggering hit makes the guard necessary. The new field also gets a summary explaining when it is set.

No public member changes. OnDamageDealt, ShouldDetonate, EnableDawn, DisableDawn, CoordinateAttack, revenantList, dawnMode and wings keep their signatures and meaning. The new field is private. Nothing networked or stored is touched.

A test should give a victim three mark stacks, call OnDamageDealt with forceDetonate true, and let the blast resolve. It should check that exactly one blast fired and that the victim is left with two stacks. Placing a second marked enemy inside the radius should show it still carries all its stacks afterwards. A follow-up ordinary hit on the first victim should still be able to detonate, which proves the flag was cleared.

@@ -3,7 +3,7 @@
  * EnableDawn and DisableDawn set the flag and switch every registered turret's skill driver and
  * the wings together. CoordinateAttack has every registered turret fire at one point.
  * OnDamageDealt, given the report of a hit, can take one mark stack from the victim and set off a
- * blast around it.
+ * blast around it. The blast's own hits never take marks or set off further blasts.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -22,6 +22,11 @@
         public List<RevenantComponent> revenantList = new List<RevenantComponent>();
         public bool dawnMode = false;
         public ParticleSystemActivator wings;
+        /// <summary>
+        /// True while a detonation blast is being fired. The blast's hits come back through
+        /// OnDamageDealt before Fire returns, and are ignored while this is set.
+        /// </summary>
+        private bool detonating = false;
 
         private void Awake()
         {
@@ -61,12 +66,16 @@
 
         public void OnDamageDealt(DamageReport damageReport, bool forceDetonate)
         {
+            // Hits dealt by our own detonation blast must not consume marks or detonate again;
+            // otherwise one detonation chains through every stack and every marked neighbour,
+            // each blast scaling the damage of the one before it. No roll is made for them.
+            if (detonating) return;
             if (!damageReport.victimBody.HasBuff(WisadelStaticValues.markDebuff)) return;
             // A marked victim detonates on a chance roll that uses the master's luck, or when
             // forceDetonate is set. The roll is made even when the detonation is forced.
             if (!ShouldDetonate() && !forceDetonate) return;
             // Only one stack is removed, so a victim carrying several marks can detonate again on
-            // later hits.
+            // later hits from other attacks, but not from the blast this detonation sets off.
             damageReport.victimBody.RemoveBuff(WisadelStaticValues.markDebuff);
             Detonate(damageReport);
         }
@@ -100,6 +109,8 @@
                 inflictor = base.gameObject,
                 position = body.corePosition, 
                 radius = radius,
+                // Scales off the triggering hit, which is why the blast's own hits must not
+                // trigger another detonation.
                 baseDamage = damageReport.damageInfo.damage * WisadelStaticValues.detonateDamageMultiplier,
                 bonusForce = Vector3.zero,
                 procCoefficient = 1f,
@@ -118,7 +129,15 @@
             // The sound follows the same dawn choice as the radius and plays on the victim's
             // object.
             Util.PlaySound(dawnMode ? "Play_DetonateLarge" : "Play_Detonate", body.gameObject); 
-            blastAttack.Fire();
+            detonating = true;
+            try
+            {
+                blastAttack.Fire();
+            }
+            finally
+            {
+                detonating = false;
+            }
         }
     }
 }
